The deleted-session test says more than it checks. Its comment claims that nothing is asked when there is no session handle, yet only the null result is verified, and the fake server's call count is never read there. The server also says "deleted" from its first answer, so nothing shows that a living session stays quiet. For the deleted-employee list, an empty list and a server failing on the right address go untested. Please cover these cases, because a launcher that misreads them could sign people out or clean up wrongly. Keep every existing check.

The fake handler `Answer` takes one path and one JSON text. It returns 200 with that text for the path, 404 for anything else, and increments `Calls` each time. The test that uses it builds its handlers inline inside `new HttpClient(...)`, so no variable holds them and `Calls` cannot be read afterwards. That is the root of the first gap: the comment says that with no handle nothing is asked, but the only assertion is that `AskAsync` returns null. A client that sends the request and then discards the reply also returns null.

The second gap comes from the fixed JSON. The session-state handler says `sessionDeleted` is true from the start, so every real answer in the test is a deletion. Nothing pins the ordinary case, where the server still knows the session and `Deleted` must not fire. In real use the same client probably keeps asking one server whose answer changes at some point, and the test should follow that order: alive first, deleted later.

To get there I give `Answer` two small abilities and leave its defaults alone. The text becomes a public field, `Json`, initialised from the constructor argument, so a test can replace it between calls. The status becomes an optional constructor argument that defaults to `HttpStatusCode.OK`, so constructing it with only a path and a text still means 200 on that path and 404 elsewhere. I considered a queue of prepared responses, but that ties each test to the exact number of requests even where the number is beside the point. A second handler class would repeat the path check. A field and a default argument fit the size of the existing class.

In the session part the handler now has a name and starts with `sessionDeleted` false. After the call with a null handle I expect `Calls` to be 0. The first call with "h1" must give a state whose `Deleted` is false, with `Calls` at 1 and `texts` still empty. Then the JSON switches to true and the two existing calls follow, leaving `Calls` at 3 and `texts` holding `SessionGate.DeletedText` once. Counting the last call matters, because it shows that the single event comes from two deleted answers and not from a second request that was never sent.

Two faulty clients show the difference. One ignores the missing handle, sends the request and returns null: today `Assert.Null` passes and nothing else looks, while with the count the value is 1 where 0 is expected. Another treats any 200 answer as a deletion: today it sees only `{"sessionDeleted":true}` and passes, while with `{"sessionDeleted":false}` it reports `Deleted` as true and fails at the first living answer.

The employee list needs the same care, because null and an empty list mean different things. The present comment says a 404 gives null, not an empty list, but no case shows the other side, where the server really answers that nobody is deleted. Swapping the text to `{"emailHashes":[]}` on the same handler must give an empty, non-null result. I also check that the 404 handler is called once, so its null is the outcome of an answered request and not of one that was skipped.

The last case is a server that fails on the right path. A 503 whose body still carries `{"emailHashes":["ab12"]}` must give null, since a list sent with a failure should not drive a clean-up. The body is deliberately well formed: with an empty one, a parse failure could produce the same null and hide a client that never looks at the status. I infer this result from the 404 case, so whether `DeletedEmailHashesAsync` checks the status before reading the body still has to be confirmed by running the test.

Some details keep this contained. The new client takes its base address from `users`, so it stays on the same unreachable host. The handlers declared after the `try` block have names different from the one inside it, because C# rejects an inner local that shares a name with a local of the enclosing scope. The event handler is still detached in `finally`, and the class summary has to describe the selectable status and the replaceable text, since "answers 200" alone is no longer accurate.

@@ -218,17 +218,20 @@
     }
 
     /// <summary>
-    /// Answers 200 with the given JSON only for requests to the one path and 404 for any other
-    /// path, counting every call, so no network is used.
+    /// Answers with the given JSON and status, 200 unless another is given, only for requests to
+    /// the one path and 404 for any other path, counting every call, so no network is used. Json
+    /// may be replaced between calls, for a server whose answer changes while the client keeps
+    /// asking.
     /// </summary>
-    sealed class Answer(string path, string json) : HttpMessageHandler
+    sealed class Answer(string path, string json, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
         public int Calls;
+        public string Json = json;
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
         {
             Calls++;
             return Task.FromResult(request.RequestUri!.AbsolutePath == path
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") }
+                ? new HttpResponseMessage(status) { Content = new StringContent(Json, Encoding.UTF8, "application/json") }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
         }
     }
@@ -243,22 +246,41 @@
         SessionGate.Deleted += seen;
         try
         {
-            using var http = new HttpClient(new Answer("/api/v3/desktop/session-state", """{"sessionDeleted":true}""")) { BaseAddress = new Uri("http://server.invalid/") };
-            // With no handle nothing is asked and null comes back. The deleted answer then arrives
-            // twice, yet the event must fire only once.
+            var server = new Answer("/api/v3/desktop/session-state", """{"sessionDeleted":false}""");
+            using var http = new HttpClient(server) { BaseAddress = new Uri("http://server.invalid/") };
+            // With no handle nothing is asked and null comes back.
             Assert.Null(await SessionGate.AskAsync(http, null, CancellationToken.None));
+            Assert.Equal(0, server.Calls);
+            // While the server still knows the session, its answer is read and no event fires.
+            Assert.False((await SessionGate.AskAsync(http, "h1", CancellationToken.None))!.Deleted);
+            Assert.Equal(1, server.Calls);
+            Assert.Empty(texts);
+            // The session is then deleted. That answer arrives twice, yet the event must fire only
+            // once.
+            server.Json = """{"sessionDeleted":true}""";
             Assert.True((await SessionGate.AskAsync(http, "h1", CancellationToken.None))!.Deleted);
             await SessionGate.AskAsync(http, "h1", CancellationToken.None);
+            Assert.Equal(3, server.Calls);
             Assert.Equal([SessionGate.DeletedText], texts);
         }
         finally { SessionGate.Deleted -= seen; }
 
-        // Blank entries in the hash list are dropped. A server that answers 404 for the path gives
-        // null, not an empty list.
-        using var users = new HttpClient(new Answer("/api/v3/desktop/deleted-users", """{"emailHashes":["ab12",""]}""")) { BaseAddress = new Uri("http://server.invalid/") };
+        // Blank entries in the hash list are dropped, and a list with nobody in it is an empty
+        // list. A server that answers 404 for the path gives null, not an empty list.
+        var hashes = new Answer("/api/v3/desktop/deleted-users", """{"emailHashes":["ab12",""]}""");
+        using var users = new HttpClient(hashes) { BaseAddress = new Uri("http://server.invalid/") };
         Assert.Equal(["ab12"], (await SessionGate.DeletedEmailHashesAsync(users, "h1", CancellationToken.None))!);
-        using var down = new HttpClient(new Answer("/other", "{}")) { BaseAddress = new Uri("http://server.invalid/") };
+        hashes.Json = """{"emailHashes":[]}""";
+        Assert.Empty((await SessionGate.DeletedEmailHashesAsync(users, "h1", CancellationToken.None))!);
+        var missing = new Answer("/other", "{}");
+        using var down = new HttpClient(missing) { BaseAddress = users.BaseAddress };
         Assert.Null(await SessionGate.DeletedEmailHashesAsync(down, "h1", CancellationToken.None));
+        Assert.Equal(1, missing.Calls);
+        // A failure on the right path gives null too, even when its body holds a readable list.
+        var failing = new Answer("/api/v3/desktop/deleted-users", """{"emailHashes":["ab12"]}""", HttpStatusCode.ServiceUnavailable);
+        using var busy = new HttpClient(failing) { BaseAddress = users.BaseAddress };
+        Assert.Null(await SessionGate.DeletedEmailHashesAsync(busy, "h1", CancellationToken.None));
+        Assert.Equal(1, failing.Calls);
 
         var root = Directory.CreateTempSubdirectory("evbevia-gone-").FullName;
         try
